Signing in to a shard and getting a token are welded together. SessionLoginAsync hands back a session, but callers can do nothing with it here: both the OAuth path and the web path insist on a user name and password and post the login form again. Anyone who needs tokens for several applications, or one of each kind, signs in repeatedly. Let callers obtain either token from a session they already hold, including trying several applications in order. The sign-in request must also honour the caller's cancellation token, which it ignores today. Existing calls should keep their results.

SessionLoginAsync is public and returns a SessionLoginResult, so from the outside it looks like the first half of a two-step flow. The second half is out of reach. On the OAuth side, the code that goes from a session to a grant is a private LoginAsync overload. On the web side it is written inline in WebLoginAsync, inside the branch that has just performed its own sign-in. A caller holding a perfectly good session still has to hand over the user name and password to get a token.

The practical cost is repeated form posts. Suppose a caller wants grants for two applications on the same shard. Each call to the credential overload does one sign-in and then, as the comment in the private helper says, three requests on that session. That makes eight requests, two of them identical logins. If the same caller first calls SessionLoginAsync to check the password, a third login joins them, and its result is thrown away.

With a session accepted directly, the same two grants take one sign-in and two rounds of three requests, seven in all, and the password is needed only once. Asking for a web token as well adds a single page request to that instead of a login and a page request.

There is a second gap in the same step, and it matters more once the sign-in is meant to be used by itself. SessionLoginAsync takes no cancellation token. It passes default to SendAsync and nothing to ReadFromJsonAsync. LoginAsync and WebLoginAsync both accept a Token, but neither can forward it to the login, so the first network round trip of either path cannot be interrupted.

Take a Token that is already cancelled and a password that the shard rejects. Under the present lines the form is still posted, the session comes back null, and the caller receives null as if cancellation had never been requested. Under the new lines the token reaches the post, so the call should end in an OperationCanceledException. With a good password the cancellation already surfaces today, but only at a later request. This is the one difference that an existing caller can notice, and it is what passing a token asks for.

For the OAuth side I want two public LoginAsync overloads that take a SessionLoginResult right after the sender: one for a single Application and one for a sequence. The sequence version follows the convention described at the top of the class: try in order, stop at the first non-null result, return null when the sequence is empty or nothing works. It uses one session for all attempts, so an application that yields no grant does not lead to another login.

The credential overload for a single application then becomes thin. It keeps its blank check, signs in, and hands the session to the new overload, which builds the OAuthLoginResult. I prefer this to leaving the old body alone and adding a parallel one, because two places that pair an Application with its Grant could drift apart. Blank credentials still make no request, and a failed sign-in still gives null without touching the code flow.

The RedirectUri fallback has to move along with that work. Today a null RedirectUri is replaced by Application.RedirectUri before the sign-in. If I left the fallback there, someone starting from a session and passing null would send null into the authorization URL. In the session overload it covers both entries. For the sequence it is also resolved separately for each application: with null and two applications, each one uses its own address, because the fallback assigns only the callee's parameter. I annotate the parameter as nullable there, since null has a defined meaning.

The private helper needs a different name. Leaving it as LoginAsync would give two overloads with the same five parameter types in a different order, one returning a bare AuthResponseJson and the other an OAuthLoginResult. That compiles, but it invites picking the wrong one. GetGrantAsync says what it returns, and because the method is private the rename cannot reach code outside the class. Its body stays as it is.

On the web side the redirect page request, the scan for a token and the construction of CodeLoginResult move into a WebLoginAsync overload taking a session and a Shard. It still creates its own sender. Accepting one would be closer to the OAuth signatures, but it would change how this path is set up for no gain in this task. I add no overload for a sequence of shards: a session comes from one shard, so trying it against others has no sensible meaning.

That ownership is the main trap for callers. Nothing in the values set on the result, XT and Cookies, tells which shard issued them, so I cannot verify a match in these overloads. A session used with an application on another shard probably just produces no token and therefore null. Recording the shard on SessionLoginResult would be a change to that type, which is beyond this work, so I state the expectation in the class comment and leave it with the caller.

A session that outlives the call that made it also has to be self-contained. It is: the cookies are projected to names and values and copied into an immutable dictionary, so nothing refers back to the CookieContainer or the client. I want a short comment there, because that property is now something callers lean on. Expiry on the server is a different matter. A stale session most likely ends in null, and the remedy is to sign in again.

For cancellation I add an optional Token at the end of SessionLoginAsync, the shape the other public methods already have. Calls with three arguments compile unchanged, though assemblies built against the old signature need a rebuild. I pass the token to ReadFromJsonAsync by name, because a positional argument would depend on which overloads the target framework offers. Overload resolution for existing calls stays clear, since none of them has a SessionLoginResult in the position that the new methods use.

Tests with a recording sender should pin the OAuth half: given a session and two applications where the first yields nothing, the result carries the second, and every recorded request belongs to the code flow and none to the login. A null RedirectUri should give each application its own address, and an empty sequence should return null with no requests. Cancellation in SessionLoginAsync is harder to isolate because it builds its own client, but a token cancelled beforehand should be enough to show that the call throws and does not return null.

@@ -5,6 +5,11 @@
  * AuthResponseJson. The web path fetches a redirect page and reads the token out of its HTML. The
  * list overloads try each application or shard in order and stop at the first non-null result;
  * they return null when the list is empty or every attempt fails.
+ *
+ * The two halves can also be used apart. SessionLoginAsync returns the session by itself, and the
+ * overloads that take a SessionLoginResult start from it without posting the form again. A session
+ * belongs to the shard that issued it, so the caller must pass an application or shard that
+ * matches; a mismatch is not detected here.
  */
 using System.Collections.Immutable;
 using System.Net;
@@ -28,27 +33,49 @@
     public static async Task<OAuthLoginResult?> LoginAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, Application Application, string RedirectUri, string UserName, string Password, CancellationToken Token = default)
     {
         OAuthLoginResult? ret = null;
-        // Blank credentials skip every request and return null; a null RedirectUri falls back to
-        // the application's own.
+        // Blank credentials skip every request and return null; a null RedirectUri is passed on,
+        // because the session overload falls back to the application's own.
         if (UserName.IsNotBlank() && Password.IsNotBlank())
         {
-            RedirectUri ??= Application.RedirectUri;
-            // Both awaits must produce a value, because the session supplies the cookies that the
-            // code flow sends.
-            if (await SessionLoginAsync(Application.Shard, UserName, Password) is SessionLoginResult SessionAuth &&
-                await LoginAsync(Sender, Application, RedirectUri, SessionAuth, Token) is AuthResponseJson Ret)
+            // The session supplies the cookies that the code flow sends, so without one the token
+            // step is not attempted.
+            if (await SessionLoginAsync(Application.Shard, UserName, Password, Token) is SessionLoginResult SessionAuth)
             {
-                ret = new OAuthLoginResult
-                {
-                    Application = Application,
-                    Grant = Ret
-                };
+                ret = await LoginAsync(Sender, SessionAuth, Application, RedirectUri, Token);
             }
         }
         return ret;
     }
 
-    private static async Task<AuthResponseJson?> LoginAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, Application Application, string RedirectUri, SessionLoginResult SessionAuth, CancellationToken Token)
+    public static async Task<OAuthLoginResult?> LoginAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, SessionLoginResult Session, IEnumerable<Application> Applications, string? RedirectUri, CancellationToken Token = default)
+    {
+        OAuthLoginResult? ret = null;
+        // One session serves every attempt, so an application without a grant costs no new sign-in.
+        foreach (Application application in Applications)
+        {
+            ret = await LoginAsync(Sender, Session, application, RedirectUri, Token);
+            if (ret != null) break;
+        }
+        return ret;
+    }
+
+    public static async Task<OAuthLoginResult?> LoginAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, SessionLoginResult Session, Application Application, string? RedirectUri, CancellationToken Token = default)
+    {
+        OAuthLoginResult? ret = null;
+        // A null RedirectUri falls back to the application's own.
+        RedirectUri ??= Application.RedirectUri;
+        if (await GetGrantAsync(Sender, Application, RedirectUri, Session, Token) is AuthResponseJson Grant)
+        {
+            ret = new OAuthLoginResult
+            {
+                Application = Application,
+                Grant = Grant
+            };
+        }
+        return ret;
+    }
+
+    private static async Task<AuthResponseJson?> GetGrantAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, Application Application, string RedirectUri, SessionLoginResult SessionAuth, CancellationToken Token)
     {
         // Runs three requests in sequence on one session: the authorization URL with its response
         // discarded, then the code request, then the token exchange. The exchange receives null
@@ -79,28 +106,35 @@
     public static async Task<CodeLoginResult?> WebLoginAsync(string UserName, string Password, Shard Shard, CancellationToken Token = default)
     {
         CodeLoginResult? ret = null;
-        if (await SessionLoginAsync(Shard, UserName, Password) is SessionLoginResult auth)
+        if (await SessionLoginAsync(Shard, UserName, Password, Token) is SessionLoginResult auth)
         {
-            // Requests the redirect page on the shard's user host with the session cookies, using
-            // a new sender. AuthResponseJsons.ParseAccessToken scans the body, and no token means
-            // a null result.
-            string url = Shard.UserHost.AbsoluteUri("/DocRedir.aspx");
-            var client = HttpRequestMessageSenders.SendUsingHttpClient();
-            var request = HttpRequestMessageBuilders.Default.Uri(url).HttpGet().UserAgent().Cookie(auth.Cookies);
-            var token = AuthResponseJsons.ParseAccessToken(await (await client.SendAsync(request, Token)).Content.ReadAsStringAsync(Token));
-            if (token != null)
-            {
-                ret = new CodeLoginResult
-                {
-                    Access_Token = token,
-                    Shard = Shard
-                };
-            }
+            ret = await WebLoginAsync(auth, Shard, Token);
         }
         return ret;
     }
 
-    public static async Task<SessionLoginResult?> SessionLoginAsync(Shard Shard, string UserName, string Password)
+    public static async Task<CodeLoginResult?> WebLoginAsync(SessionLoginResult Session, Shard Shard, CancellationToken Token = default)
+    {
+        CodeLoginResult? ret = null;
+        // Requests the redirect page on the shard's user host with the session cookies, using a
+        // new sender. AuthResponseJsons.ParseAccessToken scans the body, and no token means a null
+        // result.
+        string url = Shard.UserHost.AbsoluteUri("/DocRedir.aspx");
+        var client = HttpRequestMessageSenders.SendUsingHttpClient();
+        var request = HttpRequestMessageBuilders.Default.Uri(url).HttpGet().UserAgent().Cookie(Session.Cookies);
+        var token = AuthResponseJsons.ParseAccessToken(await (await client.SendAsync(request, Token)).Content.ReadAsStringAsync(Token));
+        if (token != null)
+        {
+            ret = new CodeLoginResult
+            {
+                Access_Token = token,
+                Shard = Shard
+            };
+        }
+        return ret;
+    }
+
+    public static async Task<SessionLoginResult?> SessionLoginAsync(Shard Shard, string UserName, string Password, CancellationToken Token = default)
     {
         SessionLoginResult? ret = null;
         string RootUri = $"https://{Shard.UserHost.HostName}";
@@ -128,7 +162,8 @@
             .AcceptJson()
             .UserAgent()
             .FormContent(FormData);
-        Dictionary<string, string>? LoginData = await (await sender.SendAsync(Request, default)).Content.ReadFromJsonAsync<Dictionary<string, string>>();
+        // Token covers both the post and the reading of its reply.
+        Dictionary<string, string>? LoginData = await (await sender.SendAsync(Request, Token)).Content.ReadFromJsonAsync<Dictionary<string, string>>(cancellationToken: Token);
         // A null JSON body becomes an empty dictionary, which then fails the check below and
         // yields null.
         LoginData ??= [];
@@ -151,6 +186,8 @@
                 .Where(x => CookieKeys.Contains(x.Name))
                 .Select(x => new { x.Name, x.Value })
                 .ToImmutableDictionary(x => x.Name, x => x.Value, StringComparer.InvariantCultureIgnoreCase);
+            // Holds copies of the cookie values and no reference to the container or client, so
+            // the caller can keep the session and use it for later token requests.
             ret = new SessionLoginResult
             {
                 XT = XT,
